When a user indents the first line under a parent, or outdents a line already at the top level, nothing moves and the response gives no reason. Report each such line as failed with a short explanation. Indents that run as part of an undo should stay quiet.

Both the indent and the outdent loop have a case where a requested item cannot move, and both just `continue`. In the indent loop this happens when the search for a preceding sibling returns null. In the outdent loop it happens when `thisItem.ParentId` matches no entry in `ItemsById`, so the item is already at the top level. In neither case is anything recorded for the item, so a caller can only guess the cause from an id missing from the result.

`failedUpdatedItems` already carries messages per item id, so I put the explanation there. A separate list of skipped ids would need a new response member and a second thing for callers to read. The moves themselves stay as they are: the item is still left in place and the loop still goes on to the next one. What callers will notice is failure entries for requests that used to come back without any. Whether a client shows those as hard errors still has to be checked.

Undo needs care. An indent that replays an undo is not a direct request for each line, and a message about a line that cannot go deeper would probably only confuse the user. So the indent report depends on `isUndoOperation` being false, while the skip happens either way. I write through the dictionary indexer rather than `Add`, because an id that turns up twice was harmless on these paths and should not start throwing.

Take line 4 as the first child of line 3. Indenting line 4 today finds no sibling and says nothing; afterwards it yields "Unable to indent line 4 because no line above it has the same parent." Outdenting a top-level line 1 is equally silent today and will yield "Unable to outdent line 1 because it is already at the top level." Tests should pin both messages under the right item id, the unchanged parent ids, an undo indent that adds no such entry, and a mixed batch where a movable line still moves alongside a reported one.

@@ -62,10 +62,20 @@
                                                      .OrderByDescending(i => i.LineNumber)
                                                      .FirstOrDefault();
 
-                // There is no preceding sibling when the item is the first child of its parent, so
-                // it is skipped without being reported as a failure.
+                // There is no preceding sibling when the item is the first child of its parent. It
+                // is left where it is and reported as failed, except during an undo, where the
+                // item is skipped silently.
                 if (directCostScheduleItem == null)
-                    continue;
+                {
+                    if (!isUndoOperation)
+                    {
+                        failedUpdatedItems[thisItem.Id] = new[]
+                        {
+                            $"Unable to indent line {thisItem.LineNumber} because no line above it has the same parent."
+                        };
+                    }
+                    continue;
+                }
 
                 // A non-contributing formula cannot receive sub items, so the item is reported as
                 // failed and left where it is.
@@ -180,9 +190,12 @@
                     continue;
 
                 // An item whose parent id does not match any schedule item is already at the top
-                // level, so it cannot be outdented.
+                // level, so it cannot be outdented and is reported as failed.
                 if (!overheadCostSchedule.ItemsById.TryGetValue(thisItem.ParentId, out var parentCsItem))
-                    continue;
+                {
+                    failedUpdatedItems[thisItem.Id] = new[] { $"Unable to outdent line {thisItem.LineNumber} because it is already at the top level." };
+                    continue;
+                }
 
                 var modifiedIds = new List<Guid>();
                 var futureChildrenToUpdate = overheadCostSchedule.ItemsById.Values
